Groups whose row in the local database view has no SubiektId or no name are still handed over for synchronization, carrying whatever defaults the DTO has in those fields. The receiving side cannot tell such a group from a properly filled one. We want an opt-in setting on the local database object that leaves these incomplete groups out of the returned list. Each omitted group should be logged with what it lacks, along with a total, so that someone can correct the data. The setting is off by default, and existing callers must keep getting the same list.

GetGroupsToAddUpdate walks over the rows whose StateId is 1 or 2 and builds one GroupDtoAPI per row. For two of the fields it is careful about missing data: SubiektId is copied only when the nullable has a value, and Name only when grt_Nazwa is neither null nor empty. In both cases the alternative is that the DTO keeps its default. Nothing then stops the half-filled object from going onto the list, and nothing records that it is half filled.

That is the gap. A caller receives a group whose identifier or name was never read from the database, and the object itself does not say so. The method knows at the moment of mapping, because it has the nullable id and the raw name in hand, and that knowledge is lost as soon as the DTO is returned. So this is the right place to make the decision, rather than having callers compare fields with the DTO defaults afterwards.

Not every installation will want such rows withheld. Some receivers probably cope with a group that has no name yet, and today's callers get every matching row. I therefore make the behaviour a choice that is off unless somebody turns it on. With it off, each row is mapped as before and the returned list is the same, with the same count message.

For the form of the option I consider a second method or an extra parameter, and prefer a boolean property, SkipIncompleteGroups, on the class. The method serves ISyncBaseLocalDB, so a new parameter would either change that contract or create an overload that code working through the interface never reaches. A property set once on the object affects the existing call wherever it is made. SyncBaseLocalConnector already casts its _localDB to SyncBaseLocalDB, so the concrete type is within reach where it could be set. The class is partial, so I still have to check that no other part declares the same member names.

Take a row with SubiektId null, MultiStoreId 7 and grt_Nazwa "Napoje". Under the present lines it yields a GroupDtoAPI named "Napoje" whose SubiektId is just the DTO default, and it counts towards the total. With the property off, the new lines do exactly that. With it on, the row is not added, and the log gets "      Pominięto grupę bez: SubiektId (SubiektId: , MultiStoreId: 7, nazwa: Napoje)". A row with SubiektId 12 and an empty name is likewise returned today, and with the property on it is left out with grt_Nazwa reported as missing. If both are absent, both names appear, separated by a comma.

What counts as incomplete has to match the tests the mapping already makes, otherwise a group could be withheld although its fields were filled, or let through although they were not. So the helper uses HasValue for the id and string.IsNullOrEmpty for the name. A name made only of spaces is copied to the DTO today, and it stays acceptable under the option too. A null MultiStoreId does not make a row incomplete: the mapping passes that null on deliberately, and a group that has not been sent yet probably has none.

To decide before mapping, and to identify the row in the message, I need all three values at the top of the loop body. Moving the reads of MultiStoreId and grt_Nazwa up next to SubiektId does not alter what is assigned to the DTO. The log entry carries both ids and the name because any one of them may be the missing piece, and a nullable without a value simply prints as nothing.

One new situation is that every matching row is incomplete. The method then returns an empty list, not null, since null already stands for a failed read. Without a trace this would look like a run with nothing to do, so I log the number of skipped groups separately, after the usual count, and only when it is above zero. The comment on the usual count speaks of groups being found, which would no longer be accurate, so it has to speak of groups being returned. The file header and the returns text also need to mention the option. Withheld rows probably stay in their state and are considered again next time; that depends on code elsewhere that updates the state and still has to be checked.

A test should pin the default first: with the property untouched, a mix of complete and incomplete rows comes back in full, in the same order, with DTO defaults in the empty fields. With it switched on, the same rows should give only the complete ones, still in order. Further cases are a row lacking only the id, one lacking only the name, one lacking both, a complete row with a null MultiStoreId that must be kept, and a set of only incomplete rows that gives an empty list rather than null.

@@ -3,6 +3,8 @@
  * GroupDtoAPI for synchronization. An access check runs first. A database connection is then
  * opened from the service arguments' connection string. Any failure after that is logged and
  * returns null instead of a list, so callers must handle both null and an empty list.
+ * When SkipIncompleteGroups is set, rows without a SubiektId or a name are logged and left out
+ * instead of being mapped, so the list can also be empty because every row was incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,34 @@
         #region POBIERANIE GRUP
 
         /// <summary>
+        ///     Czy pomijać grupy niekompletne, tzn. bez SubiektId lub bez nazwy. Domyślnie false:
+        ///     takie grupy trafiają na listę z wartościami domyślnymi DTO
+        /// </summary>
+        public bool SkipIncompleteGroups { get; set; }
+
+        /// <summary>
+        ///     Zwraca nazwy kolumn, których brakuje w wierszu grupy
+        /// </summary>
+        /// <param name="subiektId">Wartość kolumny SubiektId</param>
+        /// <param name="grtName">Wartość kolumny grt_Nazwa</param>
+        /// <returns>Lista brakujących kolumn, pusta dla grupy kompletnej</returns>
+        private static List<string> GetMissingGroupColumns(int? subiektId, string grtName)
+        {
+			// The same tests decide below whether the DTO fields are filled.
+			var missing = new List<string>();
+			if (!subiektId.HasValue) missing.Add("SubiektId");
+			if (string.IsNullOrEmpty(grtName)) missing.Add("grt_Nazwa");
+			return missing;
+		}
+
+        /// <summary>
         ///     Pobiera z lokalnej bazy grypy, które zostały wprowadzone/zmodyfikowane od ostatniej
         ///     synchronizacji
         /// </summary>
         /// <param name="syncTime">Czas poprzedniej synchronizacji</param>
-        /// <returns>Lista grup do synchronizacji</returns>
+        /// <returns>
+        ///     Lista grup do synchronizacji; bez grup niekompletnych, gdy ustawiono SkipIncompleteGroups
+        /// </returns>
         public IList<GroupDtoAPI> GetGroupsToAddUpdate(DateTime syncTime)
         {
 			// This check sits outside the try block, so anything it throws skips the catch below
@@ -38,6 +63,7 @@
 			try
 			{
 				var groups = new List<GroupDtoAPI>();
+				int skippedCount = 0;
 				var db = Database.OpenConnection(_serviceArgs.GetConnectionString());
 
 				// Only rows whose StateId is 1 or 2 are selected; rows in any other state are left
@@ -50,23 +76,41 @@
 					var group = new GroupDtoAPI();
 
 					int? subiektId = dbgroup.SubiektId;
+					int? multiStoreId = dbgroup.MultiStoreId;
+					string grtName = dbgroup.grt_Nazwa;
+
+					if (SkipIncompleteGroups)
+					{
+						var missing = GetMissingGroupColumns(subiektId, grtName);
+						if (missing.Count > 0)
+						{
+							skippedCount++;
+							Log.Info("      Pominięto grupę bez: " + string.Join(", ", missing) +
+									 " (SubiektId: " + subiektId + ", MultiStoreId: " + multiStoreId +
+									 ", nazwa: " + grtName + ")");
+							continue;
+						}
+					}
+
 					// A null SubiektId leaves the DTO default in place; ZenrilioId, by contrast,
 					// keeps the null.
 					if (subiektId.HasValue) group.SubiektId = subiektId.Value;
 
-					int? multiStoreId = dbgroup.MultiStoreId;
 					group.ZenrilioId = multiStoreId;
 
-					string grtName = dbgroup.grt_Nazwa;
 					// A null or empty name leaves the DTO's default Name in place.
 					if (!string.IsNullOrEmpty(grtName)) group.Name = grtName;
 
 					groups.Add(group);
 				}
 
-				// The count is logged only when at least one group was found.
+				// The count is logged only when at least one group is returned.
 				if (groups.Count() > 0)
 					Log.Info("      Liczba grup do dodania/aktualizacji: " + groups.Count());
+
+				// Tells an empty list caused by skipping from one with nothing to synchronize.
+				if (skippedCount > 0)
+					Log.Info("      Liczba pominiętych grup niekompletnych: " + skippedCount);
 
 				return groups;
 			}
